A host can't supply its own values for report variables. The override set that should take precedence over the input values stays empty, so that step never does anything. Let hosts provide or clear such a set, safely even while a report is being generated.

The class already has the idea of an override set: customVariables is documented as applied after input.njc so that its values win. But the field is private and starts as null, and a host has no way to fill it. The second half of ApplyUserVariables therefore stops at its null check, and the loop below never gets to write anything. The precedence rule is in place; only the way in is missing.

I add a public SetCustomVariables that takes a PropertyBag, the type the field already has. Making the field public would be shorter, but a method gives me a place to say when the values take effect and what null means. Assigning the field opens a new hazard, because the present loop reads it again for the key list and for each value. The program runs GenerateReport with a BackgroundWorker, so a host could swap or clear the set halfway through. I read the field once into a local and use that throughout, so one pass works with one set. This does not protect against a host changing the contents of a bag it has already handed over, so the comment asks it not to.

Take a template that declares Title and a host that wants it to read Draft. Today the null check returns and Title keeps whatever it held before that point. With a bag holding Title set to Draft, the loop finds the variable and writes Draft through both the report indexer and ValueObject. A key such as Missing, with no matching variable, is still ignored, as is an empty key.

Passing null only stops later overrides. It does not undo a value already written into the loaded report, and the comment says so. Hosts that never call the method still hit the same early return, so the existing GenerateReport and ShowReport calls need no change. A test should pin down the override, an unknown key being ignored, and null leaving the step idle on a freshly loaded template.

@@ -128,7 +128,8 @@
     private ItemDetails[] componentCopies = new ItemDetails[0];
     private AbvItem[] reportItems = new AbvItem[0];
     /// <summary>
-    /// Applied after input.njc when not null, so its values win for the same variable name.
+    /// Set by the host through SetCustomVariables; applied after input.njc when not null, so its
+    /// values win for the same variable name.
     /// </summary>
     private PropertyBag customVariables = null;
     private AbkItem[] extraSources = new AbkItem[0];
@@ -500,18 +501,31 @@
             }
         }
         // customVariables is applied second, so it overrides input.njc for the same variable.
-        if (customVariables == null) return;
-        foreach (string key in customVariables.Items.Keys)
+        // The field is read once, so a host replacing the set meanwhile does not affect this pass.
+        PropertyBag overrides = customVariables;
+        if (overrides == null) return;
+        foreach (string key in overrides.Items.Keys)
         {
             if (key == string.Empty) continue;
             for (int index = 0; index < viewerForm.GetReport().Dictionary.Variables.Count; index++)
             {
                 if (viewerForm.GetReport().Dictionary.Variables[index].Name.ToLower() != key.ToLower()) continue;
-                viewerForm.GetReport()[key] = customVariables.Get(key);
-                viewerForm.GetReport().Dictionary.Variables[key].ValueObject = customVariables.Get(key);
+                viewerForm.GetReport()[key] = overrides.Get(key);
+                viewerForm.GetReport().Dictionary.Variables[key].ValueObject = overrides.Get(key);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Метод задания переменных, перекрывающих значения из входных параметров.
+    /// </summary>
+    /// <param name="variables">Набор переменных или null для отмены перекрытия.</param>
+    public void SetCustomVariables(PropertyBag variables)
+    {
+        // Used the next time variables are applied; the bag must not be changed after it is passed.
+        // Null stops later overrides but does not undo values already written to the loaded report.
+        customVariables = variables;
     }
 
     /// <summary>
